The report-card grid in the client progress report gives one row of letter grades per computer and then stops. A reader who wants to know which category is in the worst shape across the computers has to count the red cells in each column by hand. Callers should be able to ask for a closing row that shows, for the overall grade and every category, how many of the listed computers have an F out of those that have a usable grade. Reports that do not ask for it must come out exactly as they do now.

The grid built by GetReportCardGradesTableForComputers answers one question well: how a given computer is doing. It answers the other obvious question, how a given category is doing, only by eye. After the last computer row the method simply returns table2, so nothing in the table sums up a column. With a handful of computers that is tolerable; with several dozen, the reader is counting cells.

The method already holds everything such a summary needs. For each computer it has the overall grade in overallGradeStr105 and the category grades in locals such as supportOsStr, and it has just used those same strings to fill the cells. The gap is that these values go out of scope at the end of each pass, so after the loop there is nothing left to count.

I want the summary to be opt-in. I know of one place in the program that calls this method with only the list and adds the returned table straight to the document body. An optional boolean that defaults to false keeps that call compiling, and with false no extra row is built, so that report keeps its present table. A separate method returning a second table would also work, but its columns would have to be lined up with the grid by hand, and the two could drift apart on the page.

What to show is the main choice. An average letter per column is tempting, because the class already averages grades numerically for one computer. Turning an average back into a letter needs cut-off points, though, and nothing here defines any; I would be inventing a grading rule and presenting it to clients. A count of F grades needs no such rule. A bare count misleads when some computers have no grade in a category, so I pair it with the number of graded computers, in the form "2 / 3".

Deciding what counts as graded should not become a second rule either. GetGradeNumber already marks text it has no number for with -1, and the per-computer average drops that marker. GetFailingGradeCountText uses the same test, n > -1, and recognises a failure by comparing with GetGradeNumber("F"). The consequence is that a D, which has no number there, is left out of both halves of the text. That matches the averaging code, and I state it in the comment so that it does not come as a surprise.

Two inputs make the result concrete. Take three computers whose anti-virus grades are A, F and F. Today the grid shows those three letters in three rows and ends. With the option on, the closing row reads "2 / 3" under that column. If the grades are A, F and an empty string, the empty one is dropped and the text is "1 / 2". If none of the three has a usable grade, the text is "-", because "0 / 0" would look like a clean result when nothing was measured.

The counts have to describe the rows the reader can see. A computer whose cells throw on the way ends up in the catch and never reaches table2.Add(row10), so counting over cpdcs would include machines that are missing from the grid. I therefore record a computer's grades immediately after its row goes into the table. The recording only puts existing strings into an array, so it brings no realistic new failure into that block. The caller I know of probably passes a selected part of a longer list, which is another reason to describe the row as covering the listed computers and not the whole network.

Column order is the easiest thing to get wrong. The array of grades has to start with the overall grade and then follow the categories in the order in which their cells are added to the row, otherwise a count lands under the wrong heading without any error. I keep the array right beside the row assembly and say in a comment that the two orders must match. Anyone who later adds a category then has both in front of them.

For the appearance I follow the steps the header row takes: CreateRowNoBorder with pctWidthShared, Header set to false, then shading, alignment and margins. The count row gets the header's blue fill and white text, which sets it apart from the graded cells and avoids suggesting that a count has a grade color of its own. CreateRowNoBorder is handed the table and probably appends the row itself, since the header is never added separately; I should confirm that when looking at a generated document, because adding the row once more would duplicate it.

The label in the first cell goes through IL8NHelper like the other labels, with English text as the default. The numbered keys are a shared sequence, and picking the next free-looking number could collide with a string used elsewhere in the report. A descriptive key, "FailingCountLabel", avoids that. Until translations are supplied for it, the label should appear in English even in localised reports, which is acceptable for an option nobody has turned on yet. The slash and the dash need no translation.

If every computer fails, or the list is empty, there is nothing to count and no first entry from which to take the column count. In that case I leave the closing row out even when it was requested, so the result is the same header-only table as today. This condition also protects the row builder, which reads the length of shownGrades[0] to know how many columns to fill.

The counting is worth testing on its own, since it needs no Word objects: A, F, F gives "2 / 3"; A, F and empty gives "1 / 2"; D and null together give "-". For the table, a test should check that a call with only the list yields the same number of rows as before, that asking for the counts yields exactly one more, and that a computer with a distinctive overall grade and a distinctive last category has both counted in the right columns. A run with no computers and the option on should still give only the header.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of a Word client progress report using the Independentsoft Office Word API. The
  * first part is a table of the five most frequent external vulnerabilities across a set of
- * assessments. The second is a per-computer report-card grid of letter grades. Vulnerability rows
+ * assessments. The second is a per-computer report-card grid of letter grades, which can close with
+ * a row that counts the F grades in each column when the caller asks for it. Vulnerability rows
  * get their shading from GetExtVulSeverityColor, which maps a severity word to one of the shared
  * grade colors, while report-card cells get theirs from GetColorFromGrade. GetGradeNumber turns a
  * letter grade into a number, and GetGradeNumericalAverage averages those numbers for one
@@ -371,6 +372,25 @@
         }
 
         /// <summary>
+        /// Counts the F grades among the given letters and returns them with the number of usable
+        /// grades, as "failing / graded". Example: A, F, F gives "2 / 3", and A, F and an empty
+        /// string give "1 / 2". Letters that GetGradeNumber maps to -1, which includes D, are left
+        /// out of both numbers, as in GetGradeNumericalAverage. When no usable grade is left the
+        /// result is "-".
+        /// </summary>
+        public static string GetFailingGradeCountText(IEnumerable<string> gradeLetters)
+        {
+            var failingNumber = GetGradeNumber("F");
+            var gradeNumbers = gradeLetters.Select(g => GetGradeNumber(g)).Where(n => n > -1).ToList();
+            if (gradeNumbers.Count == 0)
+            {
+                return "-";
+            }
+            var failingCount = gradeNumbers.Where(n => n == failingNumber).ToList().Count;
+            return failingCount.ToString() + " / " + gradeNumbers.Count.ToString();
+        }
+
+        /// <summary>
         /// Converts a letter grade to a fixed number: A is 90, B 80, C 70 and F 50. Matching is
         /// exact and case-sensitive, and there is no branch for D. So "D", "a", null, empty or any
         /// other text returns -1, which the averaging code treats as no grade.
@@ -402,9 +422,11 @@
         /// <summary>
         /// Builds the report-card grid: a shaded header row, then one row per computer holding its
         /// name, its overall grade and the ten category grades, each cell colored by its grade.
-        /// Column widths come from the shared pctWidthShared array.
+        /// Column widths come from the shared pctWidthShared array. With showFailingCounts set, a
+        /// closing row gives the number of F grades out of the usable grades for every grade
+        /// column, counting only the computers that have a row in the grid.
         /// </summary>
-        public static Table GetReportCardGradesTableForComputers(List<ClientProgressDomainComputer> cpdcs)
+        public static Table GetReportCardGradesTableForComputers(List<ClientProgressDomainComputer> cpdcs, bool showFailingCounts = false)
         {
             // The header fill is an RGB blue and the header text white; the same white is reused
             // as the border color of every data cell.
@@ -436,6 +458,10 @@
             row10h8 = OfficeWordAPIUtil.CreateRowWithAligment(row10h8, "center", "");
             row10h8 = OfficeWordAPIUtil.RowAddMargin(row10h8);
 
+            // One entry per computer row that made it into the table, holding its letter grades in
+            // column order; read only for the optional closing row.
+            var shownGrades = new List<string[]>();
+
             // Rows follow the order of cpdcs; no sorting happens here.
             foreach (var cpdc in cpdcs)
             {
@@ -538,10 +564,25 @@
                     row10.Add(systemAging10);
                     row10.Add(supportOs10);
                     table2.Add(row10);
+
+                    // Must list the grades in the same order as the cells added above, without the
+                    // name cell, so that each count ends up under its own heading.
+                    shownGrades.Add(new[]
+                    {
+                        overallGradeStr105, antivirusStr, antispywareStr, localFirewallStr,
+                        missingCriticalPatchesStr, insecurePortsStr, failedLoginsStr,
+                        networkVulnerabilitiesStr, screenLockTimeoutStr, systemAgingStr, supportOsStr
+                    });
                 }
                 catch (Exception)
                 {
                 }
+            }
+
+            // Without any computer row there is nothing to count, so the closing row is left out.
+            if (showFailingCounts && shownGrades.Count > 0)
+            {
+                AddFailingCountRow(table2, shownGrades, headerShadeColor, headerTextColor);
             }
 
             // Returns the grid without inserting it into any document; placing it is up to the
@@ -549,5 +590,30 @@
             return table2;
         }
 
+        /// <summary>
+        /// Closes the report-card grid with a row styled like its header: a label, then one
+        /// GetFailingGradeCountText result per grade column. shownGrades must hold at least one
+        /// entry, and all entries must have the same length.
+        /// </summary>
+        private static void AddFailingCountRow(Table table, List<string[]> shownGrades, Color shadeColor, Color textColor)
+        {
+            var countTexts = new List<string>();
+            countTexts.Add(IL8NHelper._getstring(category, "FailingCountLabel", "F Grades / Graded"));
+            for (var column = 0; column < shownGrades[0].Length; column++)
+            {
+                var columnGrades = shownGrades.Select(grades => grades[column]).ToList();
+                countTexts.Add(GetFailingGradeCountText(columnGrades));
+            }
+
+            // The label is centred and the counts are left-aligned, as in the header cells.
+            var countCells = countTexts.Select((text, index) => OfficeWordAPIUtil.CreateParagraph(text,
+                index == 0 ? HorizontalAlignmentType.Center : HorizontalAlignmentType.Left, false, false, false, "", 16)).ToArray();
+            var countRow = OfficeWordAPIUtil.CreateRowNoBorder(countCells, pctWidthShared, table);
+            countRow.Header = ExtendedBoolean.False;
+            countRow = OfficeWordAPIUtil.SetCellShadeRow(countRow, shadeColor, textColor);
+            countRow = OfficeWordAPIUtil.CreateRowWithAligment(countRow, "center", "");
+            countRow = OfficeWordAPIUtil.RowAddMargin(countRow);
+        }
+
     }
 }
